Each time the 5-step timer completes, the component puts two identical white fades on the actor and two on the camera. The camera's fades last 15, so later completions pile more on top before the first have run out, and a shorter timer interval makes it worse. The screen is meant to flash, not to be held white. A completion should give each of them at most one fade, and none while its previous fade from this component is still running. If the main camera changes, the new one should still flash straight away. Dashes and particles stay as they are.

The component does its work whenever its timer completes. It resets the timer and calls createOne twice, and each call makes a dash effect and a particle. Each call also adds a white fade of 5 at 0.25 strength to the actor and one of 15 at 0.75 strength to the camera. The dash and the particle are new objects each time, so doubling them is the point. The fades land on the same two long-lived targets every time, and that is where doubling goes wrong.

There are two overlaps. The first is inside one completion: both rounds run in the same step, so each target gets two fades with the same length, colour and strength at the same moment. The second is across completions: the camera's fade lasts 15 while the timer comes round every 5 steps, so the next fades arrive when the earlier ones are only a third of the way through. Nothing in the spawning code asks whether a fade is already under way.

Taking fade lengths as steps, which is how the numbers read, I can follow the default case. The timer completes at steps 5, 10, 15 and so on. At step 15 the camera carries two fades from step 5, two from step 10 and two fresh ones, six in all. Over the first 30 steps it receives twelve, and the actor also receives twelve. The flash at 0.75 is renewed every 5 steps and never gets to fall away.

The timer is a public field, so its interval can be tuned from outside, and the pile-up grows as the interval shrinks. If it completes on every step, the camera settles at thirty live fades and the actor at ten. How EffectFadeOut combines several instances on one target still has to be checked. They probably either compound or fight over the same tint, and neither is useful here.

The smallest remedy would be to move both fade calls out of createOne, so that a completion adds one of each. That cures the first overlap only: the camera would still hold three fades at the default interval and fifteen at the shortest. Shortening the camera's fade to 5 would fit the default timer, but it changes the look of the flash and breaks again as soon as the interval drops below 5. I want the rule to hold whatever the interval is.

So I have the component remember how many steps remain of the last fade it started on each target, and start another only when that count is at zero. Asking EffectFadeOut whether one is active would be more direct, but I don't know that it offers such a query. A count of my own needs nothing new from it. I also prefer plain integers to two more SimpleTimer objects, because all I need is a number that falls to zero and stays there.

The order inside update does not change the timing. The counts go down before the check for a completed timer, so a fade that ends on this step can be followed by the next one on the same step. For the actor that is essential: its fade lasts 5 and the default timer returns after 5, so a fade started at step 5 is at zero when step 10 is checked. If the countdown came after the check, the count would already drop to 4 on step 5 and would also read 0 there, so no actor flash would be lost.

With the new rule, the first 30 steps look like this. The actor gets a fade at each of the six completions, one instead of two. The camera gets one at step 5, is left alone at step 10 with 10 remaining and at step 15 with 5 remaining, and gets the next at step 20. That is two camera fades instead of twelve, each running its full length back to back. With a completion on every step, each target holds one fade at a time.

The camera needs one more piece of care. The present code looks up the main camera on every spawn, so a newly installed camera flashes at the next completion. A bare count would lose that, since time left on the old camera would hold back the new one for up to 15 steps. I therefore keep a reference to the target that received the last fade and only hold back when it is the same object. The reference is only compared, never called, so typing it as object is enough.

The two lengths now matter twice, once as the argument to the fade and once as the starting count. If they drifted apart, flashes would overlap again or leave gaps, so each becomes a single constant with its present value. The strengths and the colour are used once per fade and stay where they are. The opening comment says that each round adds the fades, which stops being true, so it has to describe the new rule.

Dash and particle creation remains inside createOne, which still runs twice per completion and still returns its effect. LogicFinalBoss2HeadVisual builds this component with the parameterless constructor, and that keeps working because the new state is private and starts at zero. The counts belong to one instance, so two of these components alive together could still overlap on the camera. I accept that, as the stacking described here comes from a single one.

A test should drive update and count the fades added to each target. At the default interval it should find one actor fade per completion and one camera fade per three completions. With a completion on every step, it should find no second fade before the first has run its length. Swapping the main camera midway should give the new one a fade at the next completion. The default actor case deserves the closest look, because a timer that completed a step early would halve those flashes.

@@ -1,7 +1,9 @@
 /*
  * A component that, each time its 5-step timer completes, makes two rounds of effects. Each round
  * spawns a dash animation at a random on-screen spot and one pink particle that drifts out from
- * the actor's centre. Each round also adds brief white fades to the actor and the camera.
+ * the actor's centre. Each completion also gives the actor and the camera one brief white fade
+ * each, shared by both rounds. A target whose last fade from here is still running gets no new
+ * one, so the fades never pile up, however short the timer is.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using Rewired;
@@ -13,6 +15,17 @@
     public SimpleTimer timer = new SimpleTimer();
     public SimpleTimer timer2 = new SimpleTimer();
     public float spd = 1;
+
+    // Lengths of the white fades, in steps.
+    private const int ACTOR_FADE_STEPS = 5;
+    private const int CAMERA_FADE_STEPS = 15;
+
+    // Steps until the last fade started here has run out; at 0 a new one may start.
+    private int actorFadeLeft = 0;
+    private int cameraFadeLeft = 0;
+
+    // The camera actor that got the last fade; the main camera can change in the meantime.
+    private object cameraFadeTarget;
 
 
     public LogicThrowShitAllOverFinalBoss2() {
@@ -28,6 +41,9 @@
             timer2.update();
         }
 
+        // Counted down before the check, so that a fade which ends on this step can be followed
+        // by the next one at once.
+        countDownFades();
         checkToCreateNew();
 
 
@@ -46,15 +62,55 @@
         }
         timer.reset();
 
+        // The fades belong to the tick, not to the single round.
+        startActorFade();
+        startCameraFade();
+
         GameEffect p = createOne();
         GameEffect p2 = createOne();
 
 
     }
 
+    /// <summary>
+    /// Takes one step off each running fade. A count that has reached 0 stays there.
+    /// </summary>
+    private void countDownFades() {
+        if (actorFadeLeft > 0) {
+            actorFadeLeft--;
+        }
+        if (cameraFadeLeft > 0) {
+            cameraFadeLeft--;
+        }
+    }
+
+    /// <summary>
+    /// Starts the white fade on the actor, unless the last one is still running.
+    /// </summary>
+    private void startActorFade() {
+        if (actorFadeLeft > 0) {
+            return;
+        }
+        actorFadeLeft = ACTOR_FADE_STEPS;
+        EffectFadeOut.addToActorWithPrct(actor, ACTOR_FADE_STEPS, 0xffffff, 0.25f);
+    }
+
+    /// <summary>
+    /// Starts the white fade of 0.75 strength on the camera, unless the last one is still running
+    /// on that same camera. A new main camera does not wait for the fade of the old one.
+    /// </summary>
+    private void startCameraFade() {
+        var target = CameraFlash.mainCamera.actorForTransform;
+        if (cameraFadeLeft > 0 && object.ReferenceEquals(target, cameraFadeTarget)) {
+            return;
+        }
+        cameraFadeLeft = CAMERA_FADE_STEPS;
+        cameraFadeTarget = target;
+        EffectFadeOut.addToActorWithPrct(target, CAMERA_FADE_STEPS, 0xffffff, 0.75f);
+    }
+
     private GameEffect createOne() {
         var anim = ModelFlashAnimationEnum.HERO_DASH_ANIM;
-        EffectFadeOut.addToActorWithPrct(actor, 5, 0xffffff, 0.25f);
 
         GameEffectPlayOnce fx = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.fore2FxVisual, anim, actor.px, actor.py);
         fx.px = CameraFlash.mainCamera.getRandomXInBounds(MathFlash.random());
@@ -65,8 +121,6 @@
 
         fx.renderComponent.animView.anim.alpha = 0.5f;
 
-        // The camera gets a white fade of 15 at 0.75 strength on every spawn.
-        EffectFadeOut.addToActorWithPrct(CameraFlash.mainCamera.actorForTransform, 15, 0xffffff, 0.75f);
         createOneParticleFromCenter();
         return fx;
     }
